Assigning a different column to S21 or S22 while one is already in the grid makes the replacement jump to the end of the columns, so the column order changes just because an instance was swapped. A replacement should take the position its predecessor had, leaving the other columns in order. A column set where there was none before should still go at the end.

Both OnS21Changed and OnS22Changed treat a replacement as a removal followed by an unrelated addition. The old column is taken out of DataGridView.Columns and disposed, the parent is requested, the new column is initialised if needed, and then Columns.Add puts it at the end. Nothing remembers where the old column stood. That is right for a first assignment, where OldValue is null, but wrong when one instance takes over from another: the property still means the same column, yet it moves behind everything that used to follow it.

Take a grid whose columns are S21, S22 and a third column X. Assigning a new instance to S21 removes index 0, leaving S22 and X, and Add then gives S22, X, new S21. With the position remembered, the index is 0, two columns remain after the removal, and inserting at 0 gives new S21, S22, X. If S21 is instead the last of two columns, its index is 1 and one column remains, so adding at the end is already the correct place and the result matches today's.

The index has to be read before Remove, because afterwards the old column is no longer in the collection. I keep removal and disposal ahead of initialisation, as now, rather than inserting the new column first and removing the old one later. That alternative would put both columns in the grid at once, and the two may well carry the same name, since Init receives the fixed text "S21" or "S22". Each hook keeps its own local index; the steps are short, and the hooks already spell out their work separately with different parents.

Between the removal and the insertion, setting HasPanel661 or HasPanel71 may run other hooks and event handlers, and one of those could conceivably change the columns. I therefore insert only when the remembered index is still below the current count, and otherwise fall back to Add. A separate check that the index is not negative covers a first assignment, where the index stays at -1. Clearing the property and setting it again later also appends, because the second assignment has no OldValue to take a position from. This is about the collection position; a grid where the user has dragged columns into another display order probably needs separate treatment, and I leave that alone.

The hook signatures stay as they are, so overrides that call the base keep compiling. The other grids named Doc2021EditGrid have their own hooks of these names and are probably independent of this one. A test should replace S21 and S22 in first, middle and last position and check the whole column order each time, then check that a first assignment appends, that assigning null only removes, and that an instance with IsInited already true also lands in the old position. It should also confirm that the replaced column is disposed and is no longer in the collection.

@@ -108,13 +108,19 @@
 
         /// <summary>
         /// Moves the grid from the old column to the new one. It removes and disposes OldValue,
-        /// then requests the Panel661 parent, initialises the new column against it, and adds it to
-        /// DataGridView.Columns.
+        /// then requests the Panel661 parent, initialises the new column against it, and puts it in
+        /// DataGridView.Columns: at the position of the column it replaces, or at the end when
+        /// there was none.
         /// </summary>
         protected virtual void OnS21Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
+            // Position of the replaced column, or -1 when there is none.
+            int index = -1;
+
+            if (e.OldValue != null)
+            {
+                // The position can only be read while the old column is still in the collection.
+                index = DataGridView.Columns.IndexOf(e.OldValue);
                 // Removal comes before Dispose so the columns collection never keeps a disposed
                 // column.
                 DataGridView.Columns.Remove(e.OldValue);
@@ -129,8 +135,10 @@
                 HasPanel661 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel661, "S21");
                 // The column is added to the grid even when IsInited was already true; only the
-                // Init call depends on that flag.
-                DataGridView.Columns.Add(e.NewValue);
+                // Init call depends on that flag. The count is checked again because handlers run
+                // by the parent request may have changed the columns.
+                if (index >= 0 && index < DataGridView.Columns.Count) DataGridView.Columns.Insert(index, e.NewValue);
+                else DataGridView.Columns.Add(e.NewValue);
             }
         }
                         
@@ -272,8 +280,13 @@
         /// </summary>
         protected virtual void OnS22Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
+            // Position of the replaced column, or -1 when there is none.
+            int index = -1;
+
+            if (e.OldValue != null)
+            {
+                // Read before removal, while the old column still has a position.
+                index = DataGridView.Columns.IndexOf(e.OldValue);
                 // Taken out of DataGridView.Columns before disposal so the grid does not hold a
                 // disposed column.
                 DataGridView.Columns.Remove(e.OldValue);
@@ -288,8 +301,10 @@
                 HasPanel71 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel71, "S22");
                 // Added after Init, so the grid receives a column that is already tied to its
-                // parent and name.
-                DataGridView.Columns.Add(e.NewValue);
+                // parent and name. A replacement takes the old position while that is still valid;
+                // otherwise the column goes at the end.
+                if (index >= 0 && index < DataGridView.Columns.Count) DataGridView.Columns.Insert(index, e.NewValue);
+                else DataGridView.Columns.Add(e.NewValue);
             }
         }
 
